Importing a backup file creates backups the user already has. A part of the import counts as known only if it matches an existing backup character for character, so a stray line break next to the separator, or different line endings, turns it into a new one. A backup that appears twice in the same import is also saved twice.

An import should add only backups that are really new. Line endings and whitespace around a backup should not count as a difference, and repeats within one import should be saved once. Differences inside the text must still count, and whatever is saved should keep its text as imported.

The import first reads every file in the backups directory into the list currentBackups, then splits the imported text on a run of number signs. Each part that is not blank is compared with that list through Equals, and it is written as a new backup when nothing matches. The comparison is therefore exact on the whole text, and the comment above the list says so: a part differing only in whitespace counts as new.

That rule sits badly with the way the parts are produced. The header describes the separator as a line, but Split removes only the number signs and leaves the line breaks on either side attached to the neighbouring parts. A backup that was clean on disk comes back with a line break at its start or end and is no longer equal to itself. If the import file has passed through something that changes line endings, every backup of more than one line stops matching as well. The second cause is that currentBackups is never extended while the parts are processed, so two equal parts in one import both pass the check.

Take one existing backup file containing A=1, and an import made of A=1, a separator line, B=2, another separator line and B=2 again, with no line break at the end. Split gives three parts: A=1 followed by a line break, B=2 with a line break on both sides, and B=2 with one in front. Under the present lines none of them equals A=1 exactly, so three files are requested, although only one backup is new. With the new comparison the first part reduces to A=1 and is recognised, the second reduces to B=2 and is written, and the third reduces to B=2 again and is skipped.

I want a comparison form used only for deciding, never for storing. It turns both kinds of carriage return sequence into a plain newline and then trims the ends. Both sides have to go through it, the files on disk as well as the imported parts, because earlier imports may already have left files with line breaks around them. Trimming the parts straight after the split would be shorter, but it would change the text that gets saved, it would do nothing for line endings, and it would still miss existing files that carry the extra whitespace.

I stop at line endings and outer whitespace on purpose. Collapsing whitespace inside the text could treat two different backups as equal, and then the import would silently drop one of them. A missed duplicate is only a nuisance, while a lost backup is real harm, so A=1 and A = 1 must remain two backups. WriteAllText still receives the raw part, so a saved backup keeps the line breaks it had in the import.

A HashSet of these forms fits better than the list. Its Add returns false when the text is already present, so one call both answers the question and remembers the part for the rest of the loop, which settles repeats inside an import. The default string comparer is ordinal, just as Equals is, so case and accents matter as they do today. An empty file in the directory contributes an empty string to the set, which is harmless because blank parts are filtered out before the check.

Callers are unaffected in how they call this. The importer passes a path and the settings sidebar passes null, and null still skips the whole import block. Existing files are still read before the import file, and a failure in either still ends in the storage permission report that the header describes. The header and the two comments on exact matching become untrue, so they have to be reworded too. GenerateBackupFilePath is still called once per written part; whether it gives distinct paths in quick succession remains to be checked, but that question is the same as before.

A test should pin down the example above and expect exactly one new file, whose text is the second part with its line breaks intact. A second case should hold an existing two-line backup with Windows line endings against the same text with plain newlines and expect nothing to be written. A third should import two parts that differ only by a space in the middle and expect both to be saved, so that nobody later widens the comparison by accident.

@@ -2,7 +2,8 @@
  * Opens the backup page, importing a backup file first when a path is given. After the storage
  * permission check and making sure the backups directory exists, it splits the import on a
  * separator line. It then writes each non-blank part as a new backup unless an existing backup
- * file has exactly the same text. The method is async void, so nothing reaches the caller; the
+ * file, or an earlier part of the same import, has the same text apart from line endings and
+ * outer whitespace. The method is async void, so nothing reaches the caller; the
  * catch reports every exception as missing storage permission.
  */
 using Microsoft.Maui.Storage;
@@ -16,6 +17,24 @@
 {
     public static class BackupUI
     {
+        // Splitting an import leaves line breaks around the parts, and line endings may change on
+        // the way, so neither makes a backup a different one. Differences inside the text still
+        // count. The result is only for comparing and is never written to a file.
+        private static string NormalizeForComparison(string backup)
+        {
+            return backup.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+        }
+
+        // Comparison forms of all backups that are already in the backups directory.
+        private static HashSet<string> ReadKnownBackups()
+        {
+            DirectoryInfo directoryInfo = new DirectoryInfo(SelmerelFileTools.BackupsDirectory);
+
+            var contents = directoryInfo.GetFiles().Select(file => File.ReadAllText(file.FullName));
+
+            return new HashSet<string>(contents.Select(content => NormalizeForComparison(content)));
+        }
+
         public static async void ShowBackupAndRestorePage(string fileToImport)
         {
             try
@@ -29,17 +48,9 @@
 
                 if (!string.IsNullOrEmpty(fileToImport))
                 {
-                    // Whole file contents are kept so duplicates are found by exact text equality;
-                    // a part differing only in whitespace counts as new.
-                    List<string> currentBackups = new List<string>();
-
-                    DirectoryInfo directoryInfo = new DirectoryInfo(SelmerelFileTools.BackupsDirectory);
-
-                    foreach (var file in directoryInfo.GetFiles())
-                    {
-                        string content = File.ReadAllText(file.FullName);
-                        currentBackups.Add(content);
-                    }
+                    // Starts with the backups on disk and grows with each part that is written, so
+                    // a backup repeated within the import is found as well.
+                    HashSet<string> knownBackups = ReadKnownBackups();
 
                     var readFile = File.ReadAllText(fileToImport);
                     var parts = readFile.Split(new string[] { "#####################" }, StringSplitOptions.None);
@@ -48,9 +59,9 @@
                     {
                         if (!string.IsNullOrWhiteSpace(part))
                         {
-                            // currentBackups is not updated inside this loop, so only files that
-                            // existed before the import are compared against.
-                            if (!currentBackups.Any(x => x.Equals(part)))
+                            // Add returns false when the backup is already known. The part itself
+                            // is written as it was imported, not in its comparison form.
+                            if (knownBackups.Add(NormalizeForComparison(part)))
                             {
                                 File.WriteAllText(SelmerelFileTools.GenerateBackupFilePath(), part, Encoding.UTF8);
                             }
